When an expression column and a category column with the same name are both chosen, the Venn result labels both sets identically. The two sets cannot be told apart. Every set should get a distinct label. Names that are already unique should stay unchanged.

AnalyzeData fills colNames from GetMembership, which returns the plain name of the chosen expression or category column. Those names go straight into the VennResult and are the only labels the sets carry. GetParameters builds the choice list by joining ExpressionColumnNames and CategoryColumnNames, so one name can appear twice, once as an expression column and once as a category column. Choosing both is legitimate, because the sets are different: valid numbers in one case, non-empty entries in the other. Today both sets still arrive as the same string, so the totals, the exclusive counts and every combination that involves one of them are ambiguous.

I only want to change the labels inside the analysis. The parameter's Values list stays as it is, since renaming entries there would change what users see and pick. I also keep the names untouched when they are already distinct, so ordinary results look exactly as before. For a repeated name, the most natural distinction is the kind of column, which the code already decides with the test against mdata.ExpressionColumnCount. So the plan is a small helper called right after the membership loop. It appends " (expression)" or " (category)" to each name that occurs more than once among the chosen columns.

One edge case is two chosen columns of the same kind sharing a name. The kind suffix does not separate those, so a second pass appends the 1-based position among the chosen columns to any label that is still repeated. Each pass compares against a copy of the names from before that pass. A name therefore counts as duplicated only because of the list from before that pass and is not affected by labels changed earlier in the same pass. A test should pin down that unique names pass through untouched, that mixed-kind duplicates get kind suffixes, and that same-kind duplicates end up distinct.

For example, choosing expression "Intensity A" and category "Intensity A" now gives the labels "Intensity A" and "Intensity A" and becomes "Intensity A (expression)" and "Intensity A (category)". Choosing "X" and "Y" gives "X" and "Y" both before and after. Two category columns both named "C", chosen first and third, become "C (category) 1" and "C (category) 3".

@@ -84,6 +84,7 @@
             for (int i = 0; i < n; i++) {
                 colNames[i] = GetMembership(mdata, cols[i], out catCols[i]);
             }
+            MakeNamesDistinct(colNames, cols, mdata.ExpressionColumnCount);
             // The combination of a row is a bit mask with bit i set when the row is in set i, as
             // in the Venn diagram of identifier lists: sets 0 and 2 give 5.
             var countCol = new double[nrows];
@@ -144,5 +145,27 @@
             }
             return mdata.CategoryColumnNames[catCol];
         }
+
+        /// <summary>
+        /// An expression column and a category column may share a name, and the sets would then carry
+        /// the same label. Such names get the kind of their column appended, and a name that is still
+        /// repeated gets its position among the chosen columns.
+        /// </summary>
+        private static void MakeNamesDistinct(string[] names, int[] cols, int nexpr) {
+            var original = (string[]) names.Clone();
+            for (int i = 0; i < names.Length; i++) {
+                string name = original[i];
+                if (original.Count(x => x == name) > 1) {
+                    names[i] = name + (cols[i] < nexpr ? " (expression)" : " (category)");
+                }
+            }
+            var labelled = (string[]) names.Clone();
+            for (int i = 0; i < names.Length; i++) {
+                string name = labelled[i];
+                if (labelled.Count(x => x == name) > 1) {
+                    names[i] = name + " " + (i + 1);
+                }
+            }
+        }
     }
 }
